The shop's three tabs leak into one another. A reply that arrives after the player has moved to another tab still draws itself over the tab now open. An item purchase confirmed after leaving the items tab can hit a list that is empty or holds packs. A free hero draw lights the red dot on the packs tab, although the draw is on the recruiting tab.

Each tab should show only its own content and its own red dot, with the city's shop flag still covering both. Opening packs should also never push a list that already fits out of place.

The shop screen has three tabs but keeps almost no record of which one is open. Each toggle handler asks the model for data and hides the canvases, and the replies come back later as notifications. Those notification handlers never ask whether their tab is still the selected one. They assume that whatever was requested last is what the player is looking at, and nothing in the code guarantees that.

The clearest case is a quick change of tab. The player selects items, and OnGoods requests the list. Before the reply arrives they select packs, so the shared list now has ShopPacksItemRenderer and an item size of 205. Then OnGetList runs, activates the canvas and assigns the goods collection to that same list. Goods values are handed to a packs renderer, and they stay there until the packs reply replaces them.

Recruiting has the same fault in another form. OnTearPackafeHero activates mPackageHeroCanvs unconditionally, so a late reply puts the two hero packages on screen while the items or packs canvas is also active. Nothing hides them again until the player selects another tab.

The purchase callback is the third leak. It walks mListCollection, which holds goods, but redraws through mList.DataProvider, which belongs to whichever tab filled the shared list last. If the player buys an item and moves to packs before the confirmation, DataProvider is either null, because OnPacks clears it, or the packs collection. The first case throws on UpdateItem, and the second asks the packs collection to update a goods value it probably does not contain.

The red dot mixes two meanings. CheckRedDot folds unbought packs, NewVipGift and a hero package with a downtime of zero into one flag, then shows it on the only dot the screen has, the one under mTabPacks. Take two hero packages with downtimes 0 and 3600, no new gift and no unbought pack. Today the packs tab lights up, and the player who follows it finds nothing to claim. With separate dots, recruiting lights and packs stays dark. When Config.IsShowVip is off the packs tab is hidden, and its dot presumably goes with it, so today a free draw has no marker inside the shop at all.

I want two small pieces of state: the tab selected last, and the tab whose data the shared list currently holds. They are different facts. Right after packs is selected the current tab is packs but the list holds nobody's data, and after moving to recruiting the list still holds whatever it had. A single variable would blur exactly the moments that cause trouble.

I could read the toggles' value in each reply handler instead, and that would cover the late replies. It would not tell the purchase callback whether the goods list has actually arrived, since the items toggle is already on while the request is pending. Comparing DataProvider with mListCollection is another option, but it relies on the list handing back the very object it was given. Explicit state set in one place is easier to trust.

For a late reply I choose to ignore the content rather than store it for later. Every tab selection makes a fresh request, so nothing is lost by dropping a goods or packs list that nobody is looking at. Hero data is the exception: I keep it on every tab because the recruiting dot is computed from it, but I leave the renderers alone until their tab is open. The hero result window still gets its text refreshed whichever tab is selected, because a draw result can outlive a tab change.

The order inside the toggle handlers deserves attention as well. Today each one calls the model first and only then hides the canvases, with the items and packs handlers also clearing the list after the call. If the model ever answers within the call, the answer is wiped immediately. I set the state, hide, clear and only then request, which behaves the same for a delayed reply and correctly for an immediate one. Renderer names and sizes stay at 195 for items and 205 for packs.

The delayed scroll in OnMoveVipList suffers from the same missing knowledge. It fires 0.1 seconds after the packs arrive and reads mList.DataProvider without asking what is in it. If the player has selected items in the meantime, the provider is null, or its entries fail the cast to ShopPacksValue and the next access throws. Requiring that packs is both the current tab and the owner of the list closes that, including the case of leaving and returning while the new list is still loading.

That method also has an arithmetic gap when the list is shorter than the panel. With two packs of 205, a panel height of 600 and the first unbought pack at index 0, the total is 410, which is not above 600, so it moves by 410 minus 600, or minus 190, and pulls a list that fits away from its place. I return early when there is nothing to scroll. For five packs with index 3 unbought, the limit is 425 and the wanted offset 615, so the smaller value 425 is used, exactly as now. I keep the movement relative to the panel's present position, because the list probably manages its own starting position when new data is set.

The city's "Shop" flag must not change meaning. It is one marker for the whole shop, so it stays raised when either a free draw or a pack is waiting and is removed when neither is. I split the two questions into separate checks and combine them only for that flag. On opening, the packs dot still starts from NewVipGift, and the recruiting dot starts off because no hero data has arrived yet.

One assumption needs checking in the scene. The recruiting dot uses a "Flag" child on its toggle, as the packs dot does. All three toggles come from the same ToggleTabController.Show call with the same arguments apart from the label, so they probably share one prefab and the child exists on each, but it is worth opening the shop once to confirm that the dot sits where it should.

Tests should pin down the orderings rather than the happy path. A goods reply while packs is selected must leave the list empty until packs arrive, and a hero reply on the items tab must update the recruiting dot without showing the hero canvas. A purchase confirmed on the packs tab must lower bproc without touching the shared list. Two packs in a 600-high panel must not move, while five with index 3 unbought must still move 425. Finally, a free draw alone must light recruiting and the city flag but not packs.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop screen with three tabs: hero recruiting, items and gift packs. Selecting a tab
- * asks ShopModel for data and hides every canvas, and the model's notifications refill the shared
- * list or the two hero package renderers. Events from the list, the renderers and the child
- * windows all arrive at OnTriggerEvent, which calls model actions or opens the buy, gold-tear or
- * pack windows. Observers registered in Start are removed in OnDestroy. A red dot on the packs tab
- * and the city's "Shop" flag track whether any gift or free draw is waiting.
+ * hides every canvas and asks ShopModel for data, and the model's notifications refill the shared
+ * list or the two hero package renderers, but only while the tab they belong to is still selected.
+ * Events from the list, the renderers and the child windows all arrive at OnTriggerEvent, which
+ * calls model actions or opens the buy, gold-tear or pack windows. Observers registered in Start
+ * are removed in OnDestroy. The recruiting tab has a red dot for free draws and the packs tab one
+ * for gifts; the city's "Shop" flag is raised while either of them is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	private UIToggle mTabPleaseGod;
 	private UIToggle mTabGoods;
 	private UIToggle mTabPacks;
-	private GameObject mRedDot;
+	private GameObject mHeroRedDot;
+	private GameObject mPacksRedDot;
 	
 	private UIButton mRechargeBtn;
 	
@@ -35,6 +37,20 @@
 	private UIListContent mList;
 	private ListCollection mListCollection;
 	private LoginModel mLoginModel;
+	
+	private enum ShopTab
+	{
+		None,
+		Hero,
+		Goods,
+		Packs
+	}
+	// The tab selected last. Replies meant for any other tab must not draw on the screen.
+	private ShopTab mCurrentTab = ShopTab.None;
+	// The tab whose data the shared list holds now. It is None from the moment the list is emptied
+	// until the reply arrives, and it keeps its value while the recruiting tab is open.
+	private ShopTab mListTab = ShopTab.None;
+	
 	protected override void Start()
 	{
 		// Created before any list arrives so OnGetList can clear it and OnBuyItemCallbackResult
@@ -64,7 +80,9 @@
 		
 		// The packs tab appears only when Config.IsShowVip is set.
 		mTabPacks.gameObject.SetActive(Config.IsShowVip);
-		mRedDot.SetActive(mModel.NewVipGift);
+		// No hero data has arrived yet, so the recruiting dot waits for the first CheckRedDot.
+		mHeroRedDot.SetActive(false);
+		mPacksRedDot.SetActive(mModel.NewVipGift);
 		SubUserInfoController.Show(gameObject.transform, 60, -32, SubUserInfoType.Normal);
 		// Selecting a tab here fires that toggle's onChange, which makes the first data request.
 		StartOpenType(null);
@@ -102,7 +120,10 @@
 				value.proc_count += num;
 				value.bproc -= num;
 				value.bproc = value.bproc < 0 ? 0 : value.bproc;
-				mList.DataProvider.UpdateItem(value);
+				// The counts change on any tab, but a row is redrawn only while the shared list
+				// really holds goods; it may be empty or filled with packs by now.
+				if (mListTab == ShopTab.Goods)
+					mList.DataProvider.UpdateItem(value);
 			}
 		}
 	}
@@ -115,11 +136,12 @@
 		tabObj.repositionNow = true;
 		
 		mRechargeBtn = UnityHelper.Get<UIButton>(transform, "Menu/RechargeBtn");
-		mRedDot = UnityHelper.GetObject(mTabPacks, "Flag");
+		mHeroRedDot = UnityHelper.GetObject(mTabPleaseGod, "Flag");
+		mPacksRedDot = UnityHelper.GetObject(mTabPacks, "Flag");
 		
 		mPackageHeroCanvs = UnityHelper.Get<Transform>(transform, "PackageHeroCanvs");
-		// Exactly two renderers, PackageHero0 and PackageHero1; FristOpenTween, CheckRedDot and
-		// ChangePackafeHeroCanvas all index by this length.
+		// Exactly two renderers, PackageHero0 and PackageHero1; FristOpenTween, HasFreeHeroTear
+		// and ChangePackafeHeroCanvas all index by this length.
 		mPackageHeroList = new UIPackageHeroItemRenderer[2];
 		Transform obj = UnityHelper.Get<Transform>(mPackageHeroCanvs, "CenterCanvas");
 		for (int i = 0; i < 2 ; i++)
@@ -181,38 +203,60 @@
 	}
 	
 	bool mAnimate;
+	// In all three handlers the request comes last, so that even a reply delivered during the call
+	// finds the new tab selected and the screen already cleared.
 	void OnPleaseGod()
 	{
 		if (mTabPleaseGod.value)
 		{
+			SelectTab(ShopTab.Hero);
 			mModel.DoTearPackageHero();
-			CloseAllCanvas();
 		}
 	}
 	void OnGoods()
 	{
 		if (mTabGoods.value)
 		{
+			SelectTab(ShopTab.Goods);
+			ResetList("ShopGoodsItemRenderer", 195);
+			// Only the items tab sets mAnimate, so OnGetList plays the entry animation once.
+			mAnimate = true;
 			mModel.DoGetItemList();
-			mList.ItemRenderer = Load("ShopGoodsItemRenderer");
-			mList.itemSize = 195;
-			// The old list is dropped while the request is pending; only the items tab sets
-			// mAnimate, so OnGetList plays the entry animation once.
-			mList.DataProvider = null;
-			mAnimate = true;
-			CloseAllCanvas();
 		}
 	}
 	void OnPacks()
 	{
 		if (mTabPacks.value)
 		{
+			SelectTab(ShopTab.Packs);
+			ResetList("ShopPacksItemRenderer", 205);
 			mModel.DoGetVipLimitShop();
-			mList.ItemRenderer = Load("ShopPacksItemRenderer");
-			mList.itemSize = 205;
-			mList.DataProvider = null;
-			CloseAllCanvas();
-		}
+		}
+	}
+	
+	/// Makes the tab the current one and hides what the previous tab was showing.
+	void SelectTab(ShopTab tab)
+	{
+		mCurrentTab = tab;
+		CloseAllCanvas();
+	}
+	
+	/// Prepares the shared list for another kind of row. The old data is dropped while the request
+	/// is pending, so the list belongs to no tab until ShowList fills it.
+	void ResetList(string rendererName, int itemSize)
+	{
+		mList.ItemRenderer = Load(rendererName);
+		mList.itemSize = itemSize;
+		mList.DataProvider = null;
+		mListTab = ShopTab.None;
+	}
+	
+	/// Fills the shared list with the data of the given tab and shows its canvas.
+	void ShowList(ShopTab tab, ListCollection items)
+	{
+		mCanvas.gameObject.SetActive(true);
+		mList.DataProvider = items;
+		mListTab = tab;
 	}
 	void OnRecharge()
 	{
@@ -232,9 +276,23 @@
 	
 	void OnTearPackafeHero( object data )
 	{
+		// Kept on every tab, because the recruiting tab's red dot is worked out from it.
+		mPackageHeroData = data as ListCollection;
+		if (mCurrentTab == ShopTab.Hero)
+			ShowPackageHero();
+		// The hero window lies over the whole screen and can outlive a change of tab.
+		if (mHeroShowWin != null && mHeroShowWin.gameObject.activeSelf)
+		{
+			mHeroShowWin.UpdateText();
+		}
+		CheckRedDot();
+	}
+	
+	/// Slides in the two hero packages and refills them from mPackageHeroData.
+	void ShowPackageHero()
+	{
 		FristOpenTween();
 		mPackageHeroCanvs.gameObject.SetActive(true);
-		mPackageHeroData = data as ListCollection;
 		ChangePackafeHeroCanvas();
 		if (mGoldHeroTearWin.gameObject.activeSelf)
 		{
@@ -242,20 +300,18 @@
 			ShopValue value = mPackageHeroData[1] as ShopValue;
 			mGoldHeroTearWin.Data = value;
 		}
-		if (mHeroShowWin != null && mHeroShowWin.gameObject.activeSelf)
-		{
-			mHeroShowWin.UpdateText();
-		}
-		CheckRedDot();
-	}
+	}
+	
 	void OnGetList(object data)
 	{
-		mCanvas.gameObject.SetActive(true);
+		// A reply for a tab the player has left is dropped; selecting items again asks anew.
+		if (mCurrentTab != ShopTab.Goods)
+			return;
 		// The previously shown collection is emptied before the reference is replaced with the new
 		// data.
 		mListCollection.Clear();
 		mListCollection = data as ListCollection;
-		mList.DataProvider = mListCollection;
+		ShowList(ShopTab.Goods, mListCollection);
 		if (mAnimate)
 		{
 			mAnimate = false;
@@ -265,9 +321,12 @@
 	/// VIP限时发送数据
 	void OnGetVipList(object data)
 	{
-		mCanvas.gameObject.SetActive(true);
-		mList.DataProvider = data as ListCollection;
+		// The dots are worked out from the model's own pack list, so they are refreshed even when
+		// the player has already moved to another tab.
 		CheckRedDot();
+		if (mCurrentTab != ShopTab.Packs)
+			return;
+		ShowList(ShopTab.Packs, data as ListCollection);
 		// Scrolling waits 0.1 seconds, giving the list time to lay out its new items.
 		UIDelayCall.Begin(gameObject, 0.1f, OnMoveVipList);
 	}
@@ -275,62 +334,85 @@
 	/// 检查红点
 	void CheckRedDot()
 	{
-		bool flag = false;
-		if (mModel.NewVipGift)
-			flag = true;
-		// A pack counts when the user's VIP level reaches its open_lv and it has not been bought.
-		if (mModel.ListVipLimitShop != null && mModel.ListVipLimitShop.Count > 0)
-		{
-			for (int i = 0;i < mModel.ListVipLimitShop.Count; i++)
-			{
-				ShopPacksValue temp_value = mModel.ListVipLimitShop[i] as ShopPacksValue;
-				if (GlobalModel.GetUser().vip_lv >= temp_value.item.open_lv && temp_value.isBuy == 0)
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
-		if (mPackageHeroData != null)
-		{
-			for (int i = 0;i < mPackageHeroList.Length; i++)
-			{
-				// A downtime of zero is the same case in which "Good_hero_tear" tears at once
-				// instead of opening the gold window.
-				if ((mPackageHeroData[i] as ShopValue).downtime == 0)
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
-		if (flag)
-		{
-			mRedDot.SetActive(true);
+		bool heroFlag = HasFreeHeroTear();
+		bool packsFlag = HasWaitingPacks();
+		mHeroRedDot.SetActive(heroFlag);
+		mPacksRedDot.SetActive(packsFlag);
+		// The city has a single flag for the whole shop, so either kind keeps it raised.
+		if (heroFlag || packsFlag)
+		{
 			CityModel cmodel = ModelManager.GetModel<CityModel>();
 			cmodel.UpdateFlag("Shop", true);
 		}else{
-			mRedDot.SetActive(false);
 			NavigationHelper.RemoveFlag("Shop");
 		}
 	}
 	
+	/// Whether one of the two hero packages can be torn for free.
+	bool HasFreeHeroTear()
+	{
+		// Nothing is known before the first "Tear_package_hero" reply.
+		if (mPackageHeroData == null)
+			return false;
+		for (int i = 0; i < mPackageHeroList.Length; i++)
+		{
+			// A downtime of zero is the same case in which "Good_hero_tear" tears at once
+			// instead of opening the gold window.
+			if ((mPackageHeroData[i] as ShopValue).downtime == 0)
+				return true;
+		}
+		return false;
+	}
+	
+	/// Whether a new gift or a pack the user may buy is waiting.
+	bool HasWaitingPacks()
+	{
+		if (mModel.NewVipGift)
+			return true;
+		if (mModel.ListVipLimitShop == null)
+			return false;
+		// A pack counts when the user's VIP level reaches its open_lv and it has not been bought.
+		for (int i = 0; i < mModel.ListVipLimitShop.Count; i++)
+		{
+			ShopPacksValue temp_value = mModel.ListVipLimitShop[i] as ShopPacksValue;
+			if (GlobalModel.GetUser().vip_lv >= temp_value.item.open_lv && temp_value.isBuy == 0)
+				return true;
+		}
+		return false;
+	}
+	
 	void OnMoveVipList()
 	{
-		for (int i = 0;i < mList.DataProvider.Count ; i++)
+		// The player may have changed tabs during the delay, or come back to a list that is still
+		// waiting for its data.
+		if (mCurrentTab != ShopTab.Packs || mListTab != ShopTab.Packs)
+			return;
+		int index = FindUnboughtPack();
+		if (index < 0)
+			return;
+		// The farthest the list can scroll. A list that fits into the panel stays where it is,
+		// e.g. 2 packs of 205 in a panel of height 600.
+		int max_move = mList.itemSize * mList.DataProvider.Count - (int)mGoodsPanel.height;
+		if (max_move <= 0)
+			return;
+		// Scrolls to the first unbought pack without passing the end. Example: itemSize 205,
+		// 5 packs, panel height 600, first unbought at index 3: 615 is past the limit of
+		// 1025 - 600, so it moves 425.
+		int move_y = Mathf.Min(mList.itemSize * index, max_move);
+		SpringPanel.Begin(mGoodsPanel.gameObject, new Vector3(0f, mGoodsPanel.transform.localPosition.y + move_y, 0f), 8f);
+	}
+	
+	/// Index of the first pack in the shared list that is not bought yet, or -1.
+	/// Call it only while the list holds packs.
+	int FindUnboughtPack()
+	{
+		for (int i = 0; i < mList.DataProvider.Count; i++)
 		{
 			ShopPacksValue value = mList.DataProvider[i] as ShopPacksValue;
 			if (value.isBuy == 0)
-			{
-				int doublebox = mList.itemSize * mList.DataProvider.Count;
-				// Scrolls to the first unbought pack without passing the end. Example: itemSize
-				// 205, 5 packs, panel height 600, first unbought at i = 3: 1025 - 615 is not above
-				// 600, so it moves 1025 - 600 = 425.
-				int move_x = (doublebox - mList.itemSize * i > mGoodsPanel.height) ? mList.itemSize * i : doublebox - (int)mGoodsPanel.height;
-				SpringPanel.Begin(mGoodsPanel.gameObject, new Vector3(0f, mGoodsPanel.transform.localPosition.y + move_x, 0f), 8f);
-				break;
-			}
-		}
+				return i;
+		}
+		return -1;
 	}
 	
 	void OnShowHero(object data)
